When a characteristic value configuration cannot be translated, in either direction, the exception says only that the whole object failed. Two of its members, the calculation type and the trend save settings, are handed to other translators, and a failure in either gives the same text. Whoever reads the message must dig through inner exceptions to guess which one was at fault.

The message for such a failure should also name the member that could not be translated. The exception type, the original cause as its inner exception, and the message for any other failure must stay as they are.

Both directions build their result in one object initializer inside one try block. Two of the assignments, CalculationType and TrendSaveSettings, call service.Translate and so depend on other translators. The rest do not: IsNumericalValue is a plain copy, and Confidential is mapped in place between a nullable and a value with its ConfidentialSpecified flag. Whatever goes wrong in the initializer lands in a single catch (Exception e), which throws a CommunicationTranslatorException with the text "Cannot translate {0}" and the type being converted.

The cause of the vague message is that the catch sits one level too high. By the time it runs, nothing records which assignment was being evaluated. The two delegated calls are the likeliest to fail, because they meet enum-like values and nested settings that another translator has to recognise, yet they are exactly the ones the message cannot tell apart. The inner exception may help, but that depends on how each subordinate translator words its own failure, which still has to be checked and which this class should not rely on.

Take a business object whose CalculationType has no counterpart on the service side, and suppose the subordinate translator throws an ArgumentException. Today the caller gets a CommunicationTranslatorException reading "Cannot translate" followed by the NhCharacteristicValueConfigDetails type name, with the ArgumentException inside. If CalculationType is fine and TrendSaveSettings is what throws, the outer text is identical. With the new lines the first case ends in ", member CalculationType" and the second in ", member TrendSaveSettings", and the ArgumentException is still the direct inner exception in both.

I want the name captured where the call is made, so I put the delegated call in a small private helper, TranslateMember, which takes the service, the type being converted, the member name and the member value. It has its own try around service.Translate and throws the same exception type with the longer text. Both directions use it for both members, so the wording lives in one place. The names come from nameof, so renaming a property cannot leave a stale string in the message.

One alternative is a local variable holding the current member, set before each call and read in the existing catch. It works, but it pulls the calls out of the initializer and adds bookkeeping that is easy to forget when another delegated member arrives. Another is to let the helper's exception be wrapped again by the outer catch. That leaves the outermost message as vague as before and adds a level to the chain, and the outermost message is the one most likely to end up in front of somebody.

To avoid that second wrapping, each direction gets a catch for CommunicationTranslatorException ahead of the general one, and it simply rethrows. Inside these try blocks the helper is the practical source of that type: if a subordinate translator throws a CommunicationTranslatorException itself, the helper has already caught it and made it the inner exception, as happens today. A bare throw keeps the stack trace from the helper, which points at the call that failed.

The general catch has to stay, with its text untouched, for failures that belong to no delegated member. A null value argument is the clearest case. Today reading value.CalculationType throws a NullReferenceException, which is wrapped as "Cannot translate" plus the type name. In the new lines the member value is an argument to TranslateMember, so it is read before the helper is entered. The NullReferenceException therefore goes to the general catch and gives the same message as now. That is why I pass the value rather than a delegate: a lambda would do the read inside the helper and blame CalculationType for an object that was never there.

The helper takes the member value as object. The service is already given values of different kinds with only the target type spelled out, so its parameter is probably object as well, and the call resolves as it does today. The target type is still stated explicitly at each use, so the same subordinate translators should be chosen. Successful translations give the same results, and the members are still evaluated in the same order, CalculationType first.

Callers can notice one thing: the text is longer when a delegated member fails. It still begins with the same words and the same type name, so a check on the start of the message keeps working, while a comparison with the full text would not. The comment in BusinessToService that describes the wrapping needs to mention the member name, and an exception entry in the documentation of both overrides makes the behaviour clear to somebody reading only the signatures.

A test should use a stub service that throws for one target type at a time, and cover both members in both directions. Each case should assert the exception type, that the message ends with the right member name, and that the inner exception is the very instance the stub threw, which catches accidental double wrapping. One further case per direction should pass a null value and check that no member is named. A plain successful translation with a working stub completes the set.

@@ -27,18 +27,21 @@
         /// <returns>
         /// The api object.
         /// </returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The translation failed; the message names the member if a subordinate translator failed.
+        /// </exception>
         protected override CharacteristicValueConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueConfigDetails value)
         {
-            // CalculationType and TrendSaveSettings go through the subordinate translators; their
-            // exceptions are wrapped here as a failure for NhCharacteristicValueConfigDetails.
+            // CalculationType and TrendSaveSettings go through the subordinate translators; a failure
+            // there is reported for NhCharacteristicValueConfigDetails together with the member name.
             try
             {
                 // A null Confidential is sent as false with ConfidentialSpecified false, so the
                 // flag carries whether a value was set.
                 var return001 = new CharacteristicValueConfigDetailsXmlType()
                 {
-                    CalculationType = service.Translate<CalculationTypeType>(value.CalculationType),
-                    TrendSaveSettings = service.Translate<SaveSettings>(value.TrendSaveSettings),
+                    CalculationType = TranslateMember<CalculationTypeType>(service, typeof(NhCharacteristicValueConfigDetails), nameof(value.CalculationType), value.CalculationType),
+                    TrendSaveSettings = TranslateMember<SaveSettings>(service, typeof(NhCharacteristicValueConfigDetails), nameof(value.TrendSaveSettings), value.TrendSaveSettings),
                     IsNumericalValue = value.IsNumericalValue,
                     Confidential = value.Confidential.GetValueOrDefault(),
                     ConfidentialSpecified = value.Confidential.HasValue
@@ -46,6 +49,11 @@
 
 
                 return return001;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the type and the failing member, see TranslateMember.
+                throw;
             }
             catch (Exception e)
             {
@@ -65,6 +73,9 @@
         /// <returns>
         /// The api object.
         /// </returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The translation failed; the message names the member if a subordinate translator failed.
+        /// </exception>
         protected override NhCharacteristicValueConfigDetails ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueConfigDetailsXmlType value)
         {
             // Confidential is restored as null when ConfidentialSpecified is false, which keeps
@@ -73,8 +84,8 @@
             {
                 var return001 = new NhCharacteristicValueConfigDetails()
                 {
-                    CalculationType = service.Translate<NhCharacValueCalculation>(value.CalculationType),
-                    TrendSaveSettings = service.Translate<NhSaveSettings>(value.TrendSaveSettings),
+                    CalculationType = TranslateMember<NhCharacValueCalculation>(service, typeof(CharacteristicValueConfigDetailsXmlType), nameof(value.CalculationType), value.CalculationType),
+                    TrendSaveSettings = TranslateMember<NhSaveSettings>(service, typeof(CharacteristicValueConfigDetailsXmlType), nameof(value.TrendSaveSettings), value.TrendSaveSettings),
                     IsNumericalValue = value.IsNumericalValue,
                     Confidential = value.ConfidentialSpecified ? new Boolean?(value.Confidential) : default(Boolean?)
                 };
@@ -82,10 +93,48 @@
 
                 return return001;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the type and the failing member, see TranslateMember.
+                throw;
+            }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueConfigDetailsXmlType)), e);
             }
         }
+
+        /// <summary>
+        /// Translates one member with the subordinate translators and names it if that fails.
+        /// </summary>
+        /// <typeparam name="TTarget">
+        /// The type the member is translated into.
+        /// </typeparam>
+        /// <param name="service">
+        /// The subordinate translators.
+        /// </param>
+        /// <param name="owner">
+        /// The type of the object that is being translated.
+        /// </param>
+        /// <param name="member">
+        /// The name of the member.
+        /// </param>
+        /// <param name="memberValue">
+        /// The value of the member.
+        /// </param>
+        /// <returns>
+        /// The translated member.
+        /// </returns>
+        private static TTarget TranslateMember<TTarget>(IEntityTranslatorService service, Type owner, string member, object memberValue)
+        {
+            try
+            {
+                return service.Translate<TTarget>(memberValue);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, member {1}", owner, member), e);
+            }
+        }
     }
 }
